The portable runtime package can only be looked up by operating system and processor architecture, and only for the machine it is running on or for one combination at a time. Nothing lists which packages this build releases. A stored RID such as "linux-x64-vulkan" cannot be turned back into its archive name, size and checksum. Nothing tells a released package apart from one pinned by hand with the same RID. We want the released set to be listable and a package to be resolvable from its RID, case-insensitively. Unknown RIDs should be rejected like unsupported platforms. A package should also say whether it is one of the released ones.

Today `PortableRuntimePackage.For(os, architecture)` is the only way to get a package. It is a switch over six (os, architecture) pairs, each building a record with RID, archive file name, expected size and SHA-256. Every other pair falls through to a `PlatformNotSupportedException`. `Current` feeds the running OS and `RuntimeInformation.OSArchitecture` into it. That covers "what should I download here", but nothing else.

The RID is the one value on the record that identifies a package compactly, yet there is no way back from it. Status code or anything remembering an installed module would have to keep its own copy of the mapping. The alternative is to guess the OS and architecture from the RID string, and that duplicates knowledge the switch already owns. There is also no way to show all supported platforms, for instance in setup guidance. Finally, a package built by hand with the same RID, as the setup test does with a local file server, looks just like a released one unless someone compares every field.

I add a static `All` list holding the six released packages by calling `For` for each supported pair. This keeps the switch as the single source of the actual data: file names, sizes and checksums stay written exactly once. I considered moving the data into a table and rewriting `For` as a lookup over it. That would move every pinned hash and size for no functional gain and make mistakes harder to spot. The cost of my approach is that a new platform has to be added both in the switch and in `All`. A test should enumerate every combination of "win", "linux" and "osx" with each `Architecture` value, and assert that whatever `For` returns without throwing is contained in `All` and vice versa. `All` is an auto-property initialised from static method calls only, so there is no static field ordering trap.

`ForRid(rid)` searches `All` with an ordinal, case-insensitive comparison. RIDs are lowercase identifiers, and a differently cased value from a config file or command line should not fail. For an unknown RID it throws `PlatformNotSupportedException`, matching what `For` does for unsupported platforms, so callers handle one exception type. The message names the rejected RID. A null RID simply matches nothing and ends in the same exception, because `string.Equals` tolerates null.

`IsReleased` is `All.Contains(this)`. Because this is a record, `Contains` uses value equality over all four fields. A package is therefore "released" only if RID, file name, size and checksum all match a catalogue entry. Matching the RID alone would not be enough, and that is exactly the distinction wanted.

Some concrete values. `ForRid("linux-x64-vulkan")` returns the package with file name "llama-b12359-bin-ubuntu-vulkan-x64.tar.gz", size 36_153_377 and checksum starting "19b60f00". `ForRid("OSX-ARM64-METAL")` returns the same record as `For("osx", Architecture.Arm64)`. `ForRid("linux-x86")` throws. Today none of these calls exist, and the only comparable path is `For("linux", Architecture.X86)`, which throws. The test package built in setup with RID "linux-x64-vulkan" and file name "llama-test-bin.tar.gz" reports `IsReleased` false, while `For("linux", Architecture.X64).IsReleased` is true.

Existing behaviour stays intact. `For` keeps its cases, data and exception message, `Current` is untouched, and `Download` still builds the same URI. The installer passes `package.Download`, `SizeBytes` and `Sha256` as before. The status tests that call `For` and expect `PlatformNotSupportedException` for X86 get the same results. The only new imports are `System.Collections.Generic` and `System.Linq`, needed for the list type and the LINQ lookups.

Tests should pin down several things. `ForRid` must round-trip for every entry in `All`, meaning `ForRid(p.Rid)` equals `p`. Case-insensitivity needs a check. An unknown RID must throw. A package that shares a released RID but differs in file name or checksum must not count as released.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 namespace BRIRARO.Connector.Application.Runtime;
 
@@ -14,9 +16,24 @@
     /// <summary>llama.cpp-Build, aus dem die Archive stammen.</summary>
     public const string Version = "b12359";
 
+    /// <summary>Alle für diesen Build freigegebenen Auslieferungsstände, etwa für Anzeige oder Wiedererkennung installierter Stände.</summary>
+    /// <remarks>Muss zu den Fällen von <see cref="For"/> passen; neue Plattformen werden an beiden Stellen ergänzt.</remarks>
+    public static IReadOnlyList<PortableRuntimePackage> All { get; } = new[]
+    {
+        For("win", Architecture.X64),
+        For("win", Architecture.Arm64),
+        For("linux", Architecture.X64),
+        For("linux", Architecture.Arm64),
+        For("osx", Architecture.X64),
+        For("osx", Architecture.Arm64),
+    };
+
     /// <summary>Download-Adresse des Archivs im llama.cpp-Release.</summary>
     public Uri Download => new(
         $"https://github.com/ggml-org/llama.cpp/releases/download/{Version}/{FileName}");
+
+    /// <summary>Gibt an, ob dieser Stand in allen Feldern einem freigegebenen Auslieferungsstand entspricht.</summary>
+    public bool IsReleased => All.Contains(this);
 
     /// <summary>Passender Auslieferungsstand für das laufende Betriebssystem und die Prozessorarchitektur.</summary>
     public static PortableRuntimePackage Current =>
@@ -60,6 +77,12 @@
         _ => throw new PlatformNotSupportedException(
             "Für dieses Betriebssystem und diese Prozessorarchitektur ist noch kein BRIRARO-Rechenmodul freigegeben.")
     };
+
+    /// <summary>Liefert den freigegebenen Auslieferungsstand zu einer RID (ohne Beachtung der Groß-/Kleinschreibung); unbekannte RIDs werden abgelehnt.</summary>
+    public static PortableRuntimePackage ForRid(string rid) =>
+        All.FirstOrDefault(package => string.Equals(package.Rid, rid, StringComparison.OrdinalIgnoreCase))
+        ?? throw new PlatformNotSupportedException(
+            $"Für die RID '{rid}' ist kein BRIRARO-Rechenmodul freigegeben.");
 }
 
 /// <summary>Snapshot des lokalen Rechenmoduls zum Zeitpunkt der Abfrage.</summary>
